The walking mini-game does not end cleanly at its configured length. The last frame usually runs past the training time. That overshoot is then taken off the safe time even when the player was outside the zone, so performance comes out too low. The timer label can briefly show a negative value, and the score label and points keep the overshot total. The finish itself comes one frame late. Zone changes also slip later by whatever each frame runs past the interval.

Session time should end exactly at the training time, with the final score, points and performance matching it and the timer stopping at zero. Zone changes should keep to their schedule whatever the frame rate. The zone should stop sliding when the session ends. A session that counts no time at all should report zero performance, not an undefined value.

Right now the session clock advances one full frame at a time. In the else branch of UpdateTrainingStateInternal, UpdateTimers adds the whole Time.deltaTime to m_totalTime, and to either m_playerSafeTime or the unsafe side. Only on the following frame does the check m_totalTime >= m_difficulty.TrainingTime notice the session is over. That branch then adds TrainingTime minus m_totalTime, which is zero or negative, to m_playerSafeTime, clamps the total and calls FinishTraining. The correction always comes off the safe time. It does not matter which side the last frame was charged to.

A frame hitch makes the cost concrete. Take TrainingTime 20, a total of 19.9 and a safe time of 15.0, with a 0.3 s frame spent outside the zone. The frame runs the else branch. UpdateTimers takes the total to 20.2 and leaves the safe time at 15.0. UpdateTimerDisplay formats 20 − 20.2 = −0.2 as "-00.2s", and the score label becomes "150 / 202". On the next frame the drift runs once more. Then the finish branch adds −0.2 to the safe time, giving 14.8, and sets the total to 20. GetPerformance returns 0.74 instead of 0.75. The finish branch never refreshes m_points or the score label, so they still carry 150 and "150 / 202".

The zone schedule has a similar drift. The check on m_changeTimer runs before UpdateTimers. When it fires, the timer is set back to zero, so whatever the timer had gone past ChangeIntervals is lost. Take an interval of 3, a timer at 2.9 and a 0.4 s frame. The timer reaches 3.3. The change only happens on the next frame, and the next interval is counted from there. That second zone arrives around 6.3 s of session time plus a frame, not at 6.

My approach is to count only the part of each frame that lies inside the session. At the top of the update I work out the remaining time, clamped at zero. A boolean records whether Time.deltaTime reaches it. The counted delta is either the remaining time or the full frame time. All the per-frame work uses that delta, including the idle drift. On ordinary frames it equals Time.deltaTime, so drift, scoring and the tap behaviour are unchanged. Only the final frame is shortened.

On the frame that ends the session, UpdateTimers charges the clipped part to whichever side the player is on. Then I set m_totalTime to TrainingTime exactly. Float addition of total plus remaining can land a hair either side of the target, and the assignment removes that. For the same reason I cap m_playerSafeTime at the total, so performance cannot creep above 1. Then the timer display and the score are refreshed and FinishTraining is called in the same frame. In the example, only 0.1 s is counted. The total becomes 20 and the safe time stays 15.0. The label shows "00.0s", the score reads "150 / 200", m_points is 150 and performance is 0.75.

The final frame deliberately skips the zone schedule and the feedback. That matches the current finish branch, which does neither. It also avoids starting a new zone slide at the exact moment the game ends, which would otherwise happen whenever TrainingTime is a multiple of ChangeIntervals.

I considered keeping the old shape and just computing the correction from the last frame's side. But that still leaves the negative timer label, the stale score and the late finish. Clipping the frame removes the overshoot at its source, and the finish branch then needs no correction at all.

For the zone schedule, I move the m_changeTimer increment out of UpdateTimers and into a small scheduling step. That step runs after the timers on non-final frames. When the timer reaches ChangeIntervals, it keeps the remainder with Mathf.Repeat instead of zeroing it, and starts one new zone. In the 2.9 + 0.4 example, the change now fires in that same frame, and the timer keeps 0.3. The next change comes 2.7 s later, at 6 s of session time. A frame that spans several intervals starts only one zone. A second call would stop the first tween at once anyway, since TransitionToSafeZone stops m_safeZoneTweener before starting a new one.

A non-positive ChangeIntervals needs care. With Repeat, or any loop subtracting the interval, it would either misbehave or never end. Today the check m_changeTimer >= ChangeIntervals is always true in that case, so the zone moves every frame. I keep that behaviour explicitly by zeroing the timer and transitioning each frame. Zeroing the timer also stops it growing without bound.

To keep the update readable, I move the feedback block unchanged into its own method, and the score formatting into another. The finish path needs the score refresh too, so that second method serves both paths. The feedback code keeps its thresholds, text keys, sounds and the m_coroutine handling exactly as they are. Only the indentation changes. The old comment saying the change timer restarts at zero becomes false, so the scheduling method carries a new explanation instead.

UpdateTimerDisplay now clamps the remaining time at zero. The final refresh shows "00.0s", and no intermediate call can print a minus sign even if float rounding leaves the sum just past the target. Initialise still shows the full training time, because the total is zero then.

GetPerformance divides safe time by total time. With a TrainingTime of zero, the first update ends the session with nothing counted, so the result is 0 / 0. I return 0 when the total is not positive. Otherwise the result is the same plain ratio as before. I do not clamp it, because the safe-time cap already guarantees it stays at or below 1.

EndTrainingStateInternal already stops the parallax and the danger overlay, but a zone slide started in the last ChangeDuration seconds keeps tweening afterwards. Today, apart from the stop in TransitionToSafeZone, it is only stopped in OnDispose. I stop m_safeZoneTweener there as well. OnDispose still calls TweenUtils.Stop on the same tweener, which probably tolerates an already stopped tween, since it is already called there on a tweener that may never have been created. That still has to be checked.

The factory maps "Train01" to this controller, and the existing test only checks the controller's type. No public or protected signature changes, so both keep working.

Tests should pin down several things. After a long last frame, the total equals TrainingTime exactly. An unsafe final frame no longer lowers the safe time. A safe final frame counts only the part before the end. m_points and the score label match the final totals. The timer label never starts with a minus sign. With a fixed frame time, the number of zone changes in a session does not depend on frame length. A zero-length session reports a performance of 0.

@@ -6,6 +6,9 @@
  * per frame, then EndTrainingStateInternal. The start and end methods subscribe and unsubscribe
  * the walk and stumble events as a pair. Text feedback, stumble animations and the danger overlay
  * are driven by a signed timer that rises while the player is safe and falls while unsafe.
+ * Session time is counted exactly: only the part of a frame that falls before TrainingTime is
+ * counted, zone changes follow a fixed schedule of ChangeIntervals seconds that keeps what each
+ * frame runs past a change, and the session finishes in the frame that reaches its length.
  */
 using CoreFramework;
 using FrameworkOverlay;
@@ -49,6 +52,10 @@
 
 		private bool m_success = true;
 
+		/// <summary>
+		/// Counted session seconds since the last scheduled zone change. It keeps the part of a
+		/// frame that ran past the change point, so the schedule does not slip with frame length.
+		/// </summary>
 		private float m_changeTimer = 0.0f;
 		private float m_stumbleTimer = 0.0f;
 		private float m_feedbackTimer = 0.0f;
@@ -105,10 +112,15 @@
 
 		/// <summary>
 		/// Fraction of the session spent in the zone. For example, 15 safe seconds out of 20
-		/// returns 0.75.
+		/// returns 0.75. A session that counted no time at all returns 0.
 		/// </summary>
 		protected override float GetPerformance()
 		{
+			if (m_totalTime <= 0.0f)
+			{
+				return 0.0f;
+			}
+
 			return (m_playerSafeTime / m_totalTime);
 		}
 
@@ -143,79 +155,95 @@
 
 		protected override void UpdateTrainingStateInternal()
 		{
+			// Only the part of the frame that still falls inside the session is counted, so a
+			// long last frame cannot push the total past TrainingTime. On every other frame the
+			// counted time is the full frame time.
+			float remaining = Mathf.Max(0.0f, m_difficulty.TrainingTime - m_totalTime);
+			bool sessionEnds = (Time.deltaTime >= remaining);
+			float delta = (sessionEnds == true) ? remaining : Time.deltaTime;
+
 			// A tap sets m_walking, so the frame after a tap skips the drift. Otherwise the
 			// position sinks by IdleSpeed per second: with the default 0.4, an untouched player at
 			// 0.5 reaches 0.1 after one second.
 			if(m_walking != true)
 			{
-				AlterPlayerPosition(-(m_difficulty.IdleSpeed * Time.deltaTime));
+				AlterPlayerPosition(-(m_difficulty.IdleSpeed * delta));
 			}
 
 			m_walking = false;
 
-			if (m_totalTime >= m_difficulty.TrainingTime)
-			{
-				// TrainingTime minus total time is zero or negative here, so this takes the
-				// overshoot of the last frame off the safe time before total time is clamped.
-				m_playerSafeTime += (m_difficulty.TrainingTime - m_totalTime);
+			UpdateTimers(delta);
+
+			if (sessionEnds == true)
+			{
+				// The last counted time has already gone to the side the player was on, so the
+				// safe time needs no correction. Setting the total to the exact length removes
+				// float rounding in the sum, and the safe time can never exceed it.
 				m_totalTime = m_difficulty.TrainingTime;
+				m_playerSafeTime = Mathf.Min(m_playerSafeTime, m_totalTime);
+
+				UpdateTimerDisplay();
+				UpdateScore();
 
 				FinishTraining();
-			}
-			else
-			{
-				// Once ChangeIntervals seconds have passed, a new random zone starts tweening in.
-				// The timer restarts at zero, so the next change is a full interval later, not
-				// counted from the end of the tween.
-				if (m_changeTimer >= m_difficulty.ChangeIntervals)
+
+				return;
+			}
+
+			AdvanceZoneSchedule(delta);
+
+			UpdateFeedback();
+
+			UpdateScore();
+		}
+
+		/// <summary>
+		/// Shows the stumble or walk feedback once the feedback timer passes either trigger.
+		/// </summary>
+		private void UpdateFeedback()
+		{
+			// The stumble text and sound play only when the stumble cooldown has run out.
+			// Setting the cooldown to 4.5 limits them to once per 4.5 unsafe seconds, while
+			// the stumble animation itself repeats. Stopping m_coroutine cancels a pending
+			// hide of the walk text, so it cannot hide the stumble text.
+			if (m_feedbackTimer <= k_stumbleTrigger)
+			{
+				if (m_stumbleTimer <= 0.0f)
 				{
-					m_changeTimer = 0.0f;
-
-					TransitionToSafeZone(GetRandomSafeZone());
+					m_coroutine.Stop();
+
+					m_stumbleTimer = k_feedbackTrigger;
+
+					m_walkView.ShowFeedbackText("Train_Stumble");
+					m_audioService.PlaySFX(AudioIdentifiers.k_sfxMinigameWalkStumble);
 				}
 
-				UpdateTimers(Time.deltaTime);
-
-				// The stumble text and sound play only when the stumble cooldown has run out.
-				// Setting the cooldown to 4.5 limits them to once per 4.5 unsafe seconds, while
-				// the stumble animation itself repeats. Stopping m_coroutine cancels a pending
-				// hide of the walk text, so it cannot hide the stumble text.
-				if (m_feedbackTimer <= k_stumbleTrigger)
+				m_feedbackTimer = 0.0f;
+
+				m_characterController.CharacterView.Trigger(AnimationIdentifiers.k_triggerStumble);
+			}
+			else if (m_feedbackTimer >= k_feedbackTrigger)
+			{
+				m_feedbackTimer = 0.0f;
+
+				m_walkView.ShowFeedbackText("Train_Walk");
+
+				m_coroutine = GlobalDirector.WaitFor(k_feedbackTime, delegate
 				{
-					if (m_stumbleTimer <= 0.0f)
-					{
-						m_coroutine.Stop();
-
-						m_stumbleTimer = k_feedbackTrigger;
-
-						m_walkView.ShowFeedbackText("Train_Stumble");
-						m_audioService.PlaySFX(AudioIdentifiers.k_sfxMinigameWalkStumble);
-					}
-
-					m_feedbackTimer = 0.0f;
-
-					m_characterController.CharacterView.Trigger(AnimationIdentifiers.k_triggerStumble);
-				}
-				else if (m_feedbackTimer >= k_feedbackTrigger)
-				{
-					m_feedbackTimer = 0.0f;
-
-					m_walkView.ShowFeedbackText("Train_Walk");
-
-					m_coroutine = GlobalDirector.WaitFor(k_feedbackTime, delegate
-					{
-						m_walkView.HideFeedbackText();
-					});
-				}
-			
-				// The display counts tenths of a second: 12.34 s safe out of 15 s shows "123 /
-				// 150".
-				m_points = Mathf.RoundToInt(m_playerSafeTime * 10.0f);
-
-				int target = Mathf.RoundToInt(m_totalTime * 10.0f);
-
-				m_walkView.SetScore(string.Format("{0} / {1}", m_points, target));
-			}
+					m_walkView.HideFeedbackText();
+				});
+			}
+		}
+
+		private void UpdateScore()
+		{
+			// The display counts tenths of a second: 12.34 s safe out of 15 s shows "123 /
+			// 150".
+			m_points = Mathf.RoundToInt(m_playerSafeTime * 10.0f);
+
+			int target = Mathf.RoundToInt(m_totalTime * 10.0f);
+
+			m_walkView.SetScore(string.Format("{0} / {1}", m_points, target));
 		}
 
 		/// <summary>
@@ -262,19 +290,45 @@
 				m_walkView.ActivateDangerZone();
 			}
 
+			m_totalTime += delta;
+
+			UpdateTimerDisplay();
+		}
+
+		private void UpdateTimerDisplay()
+		{
+			// Remaining time, formatted with at least two integer digits: 7.5 s left shows
+			// "07.5s". It never drops below zero, so the label cannot show a minus sign.
+			float time = Mathf.Max(0.0f, m_difficulty.TrainingTime - m_totalTime);
+
+			m_walkView.SetTime(string.Format("{0:00.0}s", time));
+		}
+
+		/// <summary>
+		/// Moves the zone schedule on by the counted frame time. Changes fall every ChangeIntervals
+		/// seconds of session time: the part of the frame past the change point is kept, so a
+		/// frame that runs 0.3 s past it leaves the next change 0.3 s closer instead of pushing
+		/// the whole schedule back. A frame that spans several intervals starts a single new zone,
+		/// since each further change would replace the previous target at once.
+		/// </summary>
+		private void AdvanceZoneSchedule(float delta)
+		{
 			m_changeTimer += delta;
-			m_totalTime += delta;
-
-			UpdateTimerDisplay();
-		}
-
-		private void UpdateTimerDisplay()
-		{
-			// Remaining time, formatted with at least two integer digits: 7.5 s left shows
-			// "07.5s".
-			float time = m_difficulty.TrainingTime - m_totalTime;
-
-			m_walkView.SetTime(string.Format("{0:00.0}s", time));
+
+			if (m_difficulty.ChangeIntervals <= 0.0f)
+			{
+				// Without a positive interval there is no schedule to keep, so the zone moves on
+				// every frame.
+				m_changeTimer = 0.0f;
+
+				TransitionToSafeZone(GetRandomSafeZone());
+			}
+			else if (m_changeTimer >= m_difficulty.ChangeIntervals)
+			{
+				m_changeTimer = Mathf.Repeat(m_changeTimer, m_difficulty.ChangeIntervals);
+
+				TransitionToSafeZone(GetRandomSafeZone());
+			}
 		}
 
 		private void TransitionToSafeZone(Vector2 safeZone)
@@ -324,6 +378,10 @@
 
 			SetParallaxSpeed(0.0f);
 
+			// The zone stays where it is when the session ends, rather than finishing a slide
+			// that began in the last seconds.
+			TweenUtils.Stop(m_safeZoneTweener);
+
 			m_walkView.DeactivateDangerZone();
 		}
 
